The six speed handlers of the replay panel, three backward and three forward, each carry their own copy of the same steps: swap the play and pause buttons if playback is paused, remember the chosen button and speed, and pass the speed to the session. Only the button and the number differ, so any change to how a speed is chosen has to be made six times, and the copies can drift apart. Keep that behaviour in one place. The handler names, the speeds and what each button does must stay exactly as they are.

Choosing a replay speed is one operation with two inputs: which button was pressed and which speed it stands for. The code spells that operation out in full in every handler. BackPlay2 checks whether `session.speed` is 0, shows the pause button and hides the play button if so, then sets `selectedButton`, `selectedSpeed` and `session.speed`. BackPlay3, ForwardPlay and the rest do the same with a different button and number.

The copies already differ in small ways, though not yet in effect: some write `session.speed == 0 )` with a stray space, and BackPlay3 indents one of its SetActive calls differently. A reader has to compare all six to be sure that nothing else differs. The comment on why choosing a speed swaps the buttons also sits only in the first copy, so someone reading ForwardPlay2 gets no explanation. That is the real cost here: the rule is shared, but nothing in the code says so.

I want one private method that takes the button and the speed and holds the whole sequence, with each handler reduced to a single call. BackPlay's existing body is the natural starting point, since it already has the explanatory comment above the paused check. I turn it into the shared method, `SelectSpeed`, and give BackPlay a short body of its own. The note about negative speeds stays with BackPlay, because it explains the numbers the backward handlers pass and not the shared steps.

The handlers themselves have to remain as parameterless methods under their present names. The host code wires the slider by giving it a receiver and the string OnSliderChange, so the speed buttons are probably reached by name in the same way. A rename would then still compile and simply leave a button dead. For the same reason I do not replace the six with one public handler that works out which button was clicked: it would need the wiring outside this class to change too.

A tempting shortcut is to have each handler set its fields and then swap the buttons every time, without the paused check. That is shorter, but it is not strictly the same. Today the swap happens only when `session.speed` is exactly 0, and if the visible buttons ever disagreed with the session speed, an unconditional swap would act where the present code does not. That may or may not be better, but it is a separate decision, so I keep the condition in the shared method as it stands. The order of the steps matters as well: the check must read the old speed before the new one is stored, otherwise choosing a speed while paused would never bring the pause button back.

Two inputs show that the results hold. With `session.speed` at 0, BackPlay2 today shows the pause button, hides the play button, and leaves `selectedButton` at `backward2` and both speeds at -1. Afterwards it calls `SelectSpeed(backward2, -1f)`, which finds 0, makes the same swap and stores the same values. With `session.speed` at 1, ForwardPlay3 today skips the swap and ends with `forward3` and a speed of 2. Through the shared method the check is false again, the two buttons are left alone, and the same button and speed are stored.

The risk in a change like this is a mismatched pair, such as `backward3` passed with -1. The pairs have to be carried over one by one: -0.2, -1 and -2 for the backward buttons, 0.2, 1 and 2 for the forward ones. Because each pair now sits on one line, a mistake is easier to spot in review than it was inside a block of assignments.

A test worth having would call each of the six handlers by name, once from a paused session and once from a running one. It should pin the resulting `session.speed` in both cases, check that the pause button replaces the play button after the paused start, and check that neither button's active state changes after the running start. Such a test should pass equally against the present handlers, which makes it a fair check that nothing has shifted.

@@ -55,7 +55,11 @@
 	void OnDestroy()
 	{
 	}
-    void BackPlay()
+    /// <summary>
+    /// Shared by all speed buttons: remembers the chosen button and speed and applies the speed to
+    /// the session.
+    /// </summary>
+    void SelectSpeed(GameObject button, float speed)
     {
         
         // A speed of 0 means paused, so choosing a speed also resumes playback and the pause
@@ -65,34 +69,25 @@
             pauseButton.SetActive(true);
            playButton.SetActive(false);
         }
-        selectedButton = backward1;
+        selectedButton = button;
+        selectedSpeed = speed;
+        session.speed = selectedSpeed;
+    }
+
+    void BackPlay()
+    {
         // Negative speeds play backward; -0.2 is the slow step, -1 normal and -2 double.
-        selectedSpeed = -0.2f;
-        session.speed = selectedSpeed;
+        SelectSpeed(backward1, -0.2f);
     }
 
     void BackPlay2()
     {
-        if (session.speed == 0)
-        {
-            pauseButton.SetActive(true);
-            playButton.SetActive(false);
-        }
-        selectedButton = backward2;
-        selectedSpeed = -1f;
-        session.speed = selectedSpeed;
+        SelectSpeed(backward2, -1f);
     }
 
     void BackPlay3()
     {
-        if (session.speed == 0 )
-        {
-            pauseButton.SetActive(true);
-           playButton.SetActive(false);
-        }
-        selectedButton = backward3;
-        selectedSpeed = -2f;
-        session.speed = selectedSpeed;
+        SelectSpeed(backward3, -2f);
     }
 
     void Play()
@@ -111,38 +106,17 @@
 
     void ForwardPlay()
     {
-        if (session.speed == 0)
-        {
-            pauseButton.SetActive(true);
-            playButton.SetActive(false);
-        }
-        selectedButton = forward1;
-        selectedSpeed = 0.2f;
-        session.speed = selectedSpeed;
+        SelectSpeed(forward1, 0.2f);
     }
 
     void ForwardPlay2()
     {
-        if (session.speed == 0 )
-        {
-            pauseButton.SetActive(true);
-            playButton.SetActive(false);
-        }
-        selectedButton = forward2;
-        selectedSpeed = 1f;
-        session.speed = selectedSpeed;
+        SelectSpeed(forward2, 1f);
     }
 
     void ForwardPlay3()
     {
-        if (session.speed == 0)
-        {
-            pauseButton.SetActive(true);
-            playButton.SetActive(false);
-        }
-        selectedButton = forward3;
-        selectedSpeed = 2f;
-        session.speed = selectedSpeed;
+        SelectSpeed(forward3, 2f);
     }
    
     /// <summary>
